Once an event builder has been asked to subscribe, nothing on it records whether that worked, and the boolean result is easily dropped. Let callers ask a builder at any time whether its current listener has accepted a subscription, without changing subscribing itself or saved data.

Subscribe hands the call straight to EventListener and returns its boolean, and that is the only moment the outcome exists. TriggerAction calls Settings.EventBuilder.Subscribe() as a bare statement, so the answer is lost there, and any later code wanting to know whether the event is live has only the option of subscribing again, which is probably not harmless. The builder makes the call and holds the listener, so it is the natural place to remember the outcome.

A plain boolean set inside Subscribe would be the shortest route, but EventListener has a public setter. After a new listener is assigned, such a flag would still say true about a listener that was never asked. I therefore remember which listener accepted and compare it by reference with the current one. That leaves EventListener as a simple auto-property, with no reset logic in its setter. I read a true result as acceptance, which the bool return suggests but which should be checked against Listener.

Take a builder whose listener A returns true. Today Subscribe returns true and the builder keeps no trace of it; with the change Subscribe still returns true and IsSubscribed reads true afterwards. Assign listener B and it reads false until B accepts too. If A returns false on the first call, the caller still gets false and IsSubscribed stays false. A refusal after an earlier acceptance by the same listener does not erase that acceptance, since a refusal may only mean the subscription is already in place.

With no listener assigned, Subscribe still throws before anything is recorded, and IsSubscribed is false instead of matching null against null. The new members carry no DataMember attribute, just as EventListener has none, so a loaded builder starts out unsubscribed. A copy does as well, even when it shares the listener, because the copy itself has not subscribed. Any override of Subscribe has to go through the base method for the state to be kept. Tests should pin down acceptance, refusal, replacing the listener and the missing listener.

@@ -28,6 +28,19 @@
         /// <see cref="EventBuilder"/>.
         /// </summary>
         public Listener EventListener { get; set; }
+
+        /// <summary>
+        /// If the current <see cref="EventListener"/> has accepted a subscription made
+        /// through this builder. Assigning another listener makes this false until
+        /// that one is subscribed; a copy also starts out false.
+        /// </summary>
+        public bool IsSubscribed =>
+            _subscribedListener != null && ReferenceEquals(_subscribedListener, EventListener);
+
+        /// <summary>
+        /// The listener that last accepted a subscription made through this builder.
+        /// </summary>
+        private Listener _subscribedListener;
 
         /// <summary>
         /// The offset from the end of the procedure that this event will run.
@@ -93,7 +106,13 @@
         /// </summary>
         internal virtual bool Subscribe()
         {
-            return EventListener.Subscribe();
+            Listener listener = EventListener;
+            bool subscribed = listener.Subscribe();
+            if (subscribed)
+            {
+                _subscribedListener = listener;
+            }
+            return subscribed;
         }
 
         /// <summary>
